A jump slam shoves every target it hits with the same knockback, whether the target stands beside the hero or at the very edge of the slam's reach, so the impact does not read as a shockwave. Designers should be able to keep full knockback close in and have it weaken with sideways distance. Characters nobody tunes must slam exactly as they do today.

For each target, the slam writes direction * jumpSlamAction.knockback into slamDamageData.force and passes the shared object to damageZone.NotifyDamage. Nothing in that product depends on how far away the target is. The direction is probably a unit sideways vector, so it carries which way to push but not the distance. With a knockback of 10, a target 0.5 units away and one 4 units away both get a force of magnitude 10, and a designer can only raise or lower that figure for everyone at once.

I want two tunable values on the hero: a sideways distance inside which the push stays full, and the share of the push that is left at the slam's reach. Between the two the scale fades linearly. A single edge value would be simpler, but it would start weakening the push immediately from the hero's centre, so even a target right beside him would lose some. The force is the right thing to scale because it is already rewritten for each target just before the notification, so one target's reduced push cannot carry over to the next. Changing jumpSlamAction.knockback itself would be wrong, since that is the action's own tuning value and not a per-target result.

I measure along x only, because the push is probably purely sideways and depth is probably limited separately. The outer end of the fade is slamDamageDistanceX, which I take to be the slam's overlap radius; that is worth confirming. A collider can overlap that radius while its transform lies beyond it, so the fade has to clamp. Mathf.InverseLerp does that, and such a target gets the edge share and never less. If the full-push distance is set at or above slamDamageDistanceX there is no span to fade over, and the helper returns 1. That also covers a reach of zero and keeps InverseLerp from running with its ends reversed.

Take a knockback of 10, a reach of 4, a full-push distance of 1 and an edge share of 0.25. A target 0.5 away still gets 10. One at 2.5 is halfway through the fade, so its scale is 0.625 and its force 6.25, where today it is 10. One whose transform is 5 away gets 2.5. With the defaults, a distance of 0 and an edge share of 1, the interpolation runs from 1 to 1 and every target gets 10 as now.

The defaults matter because existing hero prefabs hold no stored value for the new fields and so take the initial ones. The edge share is limited to between 0 and 1 in the inspector, so a designer cannot turn the slam into a pull by accident. Tests should pin the unchanged force under the defaults, the midpoint value, the clamp beyond the reach, equal results for targets left and right of the hero, and the full push when the inner distance meets or exceeds the reach.

@@ -408,8 +408,10 @@
 					}
 					
 					// Knockback comes from jumpSlamAction, not from currentAction. The shared
-					// slamDamageData is overwritten for each target before it is sent.
-					slamDamageData.force = direction * jumpSlamAction.knockback;
+					// slamDamageData is overwritten for each target before it is sent. The push can
+					// fade with sideways distance; by default it does not.
+					float knockbackScale = GetSlamKnockbackScale(colliders[i].transform.position);
+					slamDamageData.force = direction * (jumpSlamAction.knockback * knockbackScale);
 					damageZone.NotifyDamage(gameObject, slamDamageData);
 				}
 				
@@ -445,6 +447,32 @@
 			CustomActionData.ActionDataType.Land,
 			ActionEffectData.TriggerTime.Start,
 			transform);
+	}
+	
+	/// <summary>
+	/// Sideways distance from the hero within which a jump slam pushes at full knockback. Beyond
+	/// it the push fades towards slamEdgeKnockbackScale.
+	/// </summary>
+	public float slamFullKnockbackDistance = 0f;
+	
+	/// <summary>
+	/// Share of the jump slam knockback left for a target at slamDamageDistanceX or farther. The
+	/// default of 1 pushes every target equally.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float slamEdgeKnockbackScale = 1f;
+	
+	/// <summary>
+	/// Returns the knockback multiplier for a jump slam target, measured along x only.
+	/// </summary>
+	private float GetSlamKnockbackScale(Vector3 targetPosition) {
+		// No span is left to fade over, so the whole slam pushes at full knockback.
+		if(slamFullKnockbackDistance >= slamDamageDistanceX) return 1f;
+		
+		// InverseLerp clamps, so a target whose center lies beyond the reach gets the edge share.
+		float distance = Mathf.Abs(targetPosition.x - transform.position.x);
+		float fade = Mathf.InverseLerp(slamFullKnockbackDistance, slamDamageDistanceX, distance);
+		return Mathf.Lerp(1f, slamEdgeKnockbackScale, fade);
 	}
 	
 	/// <summary>
